In the blacklist dialog, the selected contact can lag behind the number in the input box. After a SID has been found, changing the number and pressing OK straight away blocks the contact for the old number. Pressing OK just after typing a first SID does not add it at all, because the lookup has not run yet. A mobile entry that stops looking like a number also keeps the earlier contact. OK should only ever act on the number currently entered, and a contact that no longer matches the text should disappear at once. Blocking the wrong person is a serious mistake.

The dialog keeps two things that can disagree: the text in the input box and LastContact, which xbOK_Click trusts without question. On the SID side the two are deliberately separated in time. tbSid_TextChanged only sets _checkSID and stamps _textCheckedTime, and checkSID does the lookup once 400 ms have passed. During that pause nothing touches LastContact, so it still holds whatever the previous text produced.

Suppose the box holds 12345 and its contact has been found. The user appends a 6 and presses OK 200 ms later. Under the present lines the handler sets the flag and leaves LastContact alone, the null test in xbOK_Click passes, and the add starts for the contact of 12345 although the box reads 123456. With the new lines the edit clears LastContact immediately, OK claims the pending edit, looks up 123456, and the add goes to that contact if one is returned.

The same pause hurts a first entry. If 12345 is typed into an empty box and OK follows after 200 ms, LastContact is still null, so the branch that starts the add is skipped for a number that may be perfectly good. Clearing the contact on every edit would make this case more common, because a corrected number would then fall into it too. That is why clearing alone is not enough, and OK has to finish the waiting lookup before it reads LastContact.

I considered dropping the debounce and looking up on each SID edit, as the mobile handler does. That would remove the gap, but it would also start a lookup for every intermediate number, which is what the 400 ms pause is there to avoid. Disabling OK while an edit is pending would be safe as well, but it makes the user wait for something the dialog can do at that moment. Keeping the pause for typing and letting OK cut it short preserves the purpose of both.

To do this without two copies of the flag handling, I move the claim out of checkSID into a small method that returns whether there is a lookup to run. The timer asks for it with the pause enforced, and OK asks for it without. The flag is still tested and reset under locker, so one edit can be claimed only once, and the lookup still runs after the lock is released. For the timer the behaviour stays as it is: an edit at 0 ms is skipped by a tick at 300 ms and taken by a tick at 500 ms.

Unusable text needs care too. At present tbSid_TextChanged returns early when the pattern does not match, and an empty box clears LastContact but leaves _checkSID as it was. An earlier edit can therefore remain pending while the box holds something that was never accepted. I set the flag from the current text on every edit, so text that is empty or fails the pattern cancels the waiting lookup. The timestamp still moves only for accepted text. In tbMobile_TextChanged a value such as 13a likewise leaves the old contact selected, so that path has to clear it as well, and the comment that describes the old outcome changes with it.

There are visible effects. The contact now vanishes at the first SID keystroke and comes back after the lookup, where it used to linger through the pause. The blacklist page that opens this dialog reads LastContact, but it tests it for null before comparing InternalId, so an earlier null is safe there. If the lookup itself shows a balloon, OK probably follows it with its own complaint about a missing contact, the same as pressing OK after the pause does today.

A test should pin down that changing a found SID and pressing OK inside 400 ms adds the new number and never the old one, that a first SID confirmed equally fast is added, and that a later tick does not repeat a lookup OK has already claimed. It should also check that a mobile entry turned into 13a leaves LastContact null.

@@ -1,9 +1,10 @@
 /*
  * Lets the current user pick one contact by mobile number or by SID, shows that contact's portrait
  * and nickname, and on OK asks the user's contact list to add it to the blacklist asynchronously.
- * A mobile entry is looked up as soon as its text changes. A SID entry only records a pending flag
- * and a timestamp; the checkSID callback, registered with GlobalTimer while the SID option is
- * chosen, runs the lookup once the text has been unchanged for 400 ms. The LastContact setter is
+ * A mobile entry is looked up as soon as its text changes. A SID entry clears the shown contact and
+ * records a pending flag and a timestamp; the checkSID callback, registered with GlobalTimer while
+ * the SID option is chosen, runs the lookup once the text has been unchanged for 400 ms, and OK
+ * runs a lookup that is still pending before it reads the contact. The LastContact setter is
  * where the displayed contact is swapped and its PropertiesChanged subscription is moved. The
  * dialog closes itself when the user is kicked off or closing, and OnClosed resets the inputs and
  * detaches handlers.
@@ -199,9 +200,12 @@
                 }
 
                 // Accepts an optional plus sign with one digit followed by any digits; "+86138"
-                // and "138" match, "13a" does not and leaves the current contact in place.
+                // and "138" match, "13a" does not and clears the contact found for earlier text.
                 if (!Regex.IsMatch(tbMobile.Text, "^((\\+)\\d)?\\d*$"))
-                    return;
+                {
+                    this.LastContact = null;
+                    return;
+                }
 
                 // Looks the contact up right away on every matching edit; there is no debounce on
                 // this path.
@@ -222,20 +226,19 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(tbSid.Text))
-                {
-                    this.LastContact = null;
-                    return;
-                }
-
-                if (!Regex.IsMatch(tbSid.Text, "^((\\+)\\d)?\\d*$"))
-                    return;
+                // The selected contact belongs to the previous text, so OK must not use it any more.
+                this.LastContact = null;
+
+                bool canLookUp = !string.IsNullOrEmpty(tbSid.Text) &&
+                    Regex.IsMatch(tbSid.Text, "^((\\+)\\d)?\\d*$");
 
                 // No lookup here; only marks the edit so checkSID runs it after the typing pause.
+                // Unusable text cancels a lookup still pending from an earlier edit.
                 lock (locker)
                 {
-                    _checkSID = true;
-                    _textCheckedTime = DateTime.Now;
+                    _checkSID = canLookUp;
+                    if (canLookUp)
+                        _textCheckedTime = DateTime.Now;
                 }
             }
             catch (Exception ex)
@@ -373,6 +376,10 @@
         {
             try
             {
+                // OK may come before the typing pause is over; look the entered SID up now.
+                if (this.takePendingSidCheck(false))
+                    this.findContactByMobileOrSid(false);
+
                 if (this.LastContact != null)
                 {
                     AsyncBizOperation asyncOp = new AsyncBizOperation();
@@ -453,24 +460,33 @@
             checkEventHandler = new EventHandler(checkSID); 
         }
 
-        private void checkSID(object sender, EventArgs e)
+        /// <summary>
+        /// Claims the pending SID edit, so that it is looked up only once. Returns false when there
+        /// is nothing to look up, or when waitForPause is set and the typing pause is not over.
+        /// </summary>
+        private bool takePendingSidCheck(bool waitForPause)
         {
             lock (locker)
             {
-                // Debounce: returns while nothing is pending or the last edit is under 400 ms old.
-                // An edit at 0 ms is skipped by a tick at 300 ms and looked up by a tick at 500
-                // ms.
                 if (!_checkSID)
-                    return;
-
-                if (DateTime.Now.Subtract(_textCheckedTime).TotalMilliseconds < 400)
-                    return;
+                    return false;
+
+                // Debounce: an edit at 0 ms is skipped by a tick at 300 ms and looked up by a tick
+                // at 500 ms.
+                if (waitForPause && DateTime.Now.Subtract(_textCheckedTime).TotalMilliseconds < 400)
+                    return false;
                 _checkSID = false;
                 _textCheckedTime = DateTime.Now;
-            }
-            // Runs outside the lock so the lock is not held during contact list calls and UI
-            // updates.
-            this.findContactByMobileOrSid(false);
+                return true;
+            }
+        }
+
+        private void checkSID(object sender, EventArgs e)
+        {
+            // The lookup runs outside the lock so the lock is not held during contact list calls
+            // and UI updates.
+            if (this.takePendingSidCheck(true))
+                this.findContactByMobileOrSid(false);
         }
     }
 }
